CreateMap handles every optional argument twice: one line counts it so the attribute builder gets the right size, and a separate line far below adds it. Whoever introduces a new argument has to remember both, and nothing but a comment guards against the two lists drifting apart. The supplied check and conversion for list arguments and callbacks are also spelled out again for each one. An optional argument should be handled in a single place, with the builder's size always right by construction. The elements CreateMap produces, its signature and the order of attributes must stay as they are.

CreateMap has to give AttributesBuilder its size up front, and it gets that size from a long run of null checks that each bump a local count. There are sixty-nine of them, and each one has a partner further down where the same argument is tested again and its value is added. The comment above the run states the contract plainly: count must equal the number of Add calls, and a new parameter needs both a count line and a matching Add.

As far as I can tell the two lists agree today, so this is not a wrong result I am repairing. The weakness is that the agreement rests on a comment. If someone adds an argument and forgets its count line, a call that supplies it asks the builder to hold one attribute more than it has room for. If someone removes an Add and leaves its count line, the builder is sized for an attribute that never arrives. Neither slip is caught by the compiler.

What happens then depends on AttributesBuilder, which lives in Fabulous. Probably the first slip fails with an index error and the second leaves an empty slot that surfaces later, during rendering. Either way the failure appears only for callers who supply that particular argument, which makes it easy to miss in review and in casual use.

The root cause is the order of work: the size is wanted before the attributes are known, so the code predicts it. If I collect the attributes first and create the builder afterwards, the size is simply the number of things collected. I therefore want a small private collector inside the module, PendingAttributes, with an Add of the same shape as the one CreateMap already uses, and a ToBuilder that makes the real builder from the collected count.

Keeping the shape of Add the same is what makes this manageable. Statements such as the one that stores menu.Value under MenuAttribKey are already correct, and they only need the variable attribs to be something that accepts a key and a value. Because the collector's Add is generic over the key's type, the type is inferred from the key in the same way, and these lines can stand untouched.

The values have different types, so the collector cannot keep them in one typed list. Storing keys and values as objects would lose the generic call on the builder. Instead each Add records a delegate that performs the typed call once the builder exists, and ToBuilder creates an AttributesBuilder with the list's Count and replays the delegates in order. The ref stays the first attribute when it is supplied, and the map attributes still follow the general ones.

I considered two lighter approaches. A helper taking all the options and returning how many are non-null would shorten the counting, but the list of arguments would still exist twice, so the actual problem would remain. Passing a generously large number to the builder would remove the counting, but the present comments treat the size as exact, and I do not want to lean on unused slots being harmless. Counting what was really collected avoids both doubts.

Some arguments are not stored in the form they arrive in. Effects, styleClasses, behaviors, resources, styles, styleSheets and gestureRecognizers come in as F# lists and are stored through ToArray, while focused, unfocused and clicked are F# functions stored as event handlers. Each of these repeats the null check, the unwrapping of Value and the conversion. I give the collector a second method, AddConverted, that takes the key, the option and a conversion, does nothing when the option is null, and otherwise adds the converted value.

I pass the conversion explicitly rather than writing a method fixed to arrays. The resources line casts its key to a tuple-array key, which tells me the declared key types are not all as simple as the values suggest. With a conversion function the stored type comes from the key and the lambda's result only has to convert to it, which is the same freedom the present Add calls have. Arguments that are stored just as they are passed keep their plain check and Add, since a conversion would say nothing there.

Timing deserves a look, because the builder calls are now deferred. The conversion runs inside AddConverted, not inside the recorded delegate, so lists are still copied and callbacks still wrapped while CreateMap walks its arguments. The delegates capture a finished key and value. ToBuilder is called once, in the argument list of ViewElement.Create, so the element receives a complete builder just as it does now.

Take a call that supplies only pins and key. Under the present lines, the checks for those two raise count from 0 to 2, the builder is made for 2, and then key and pins are added. Under the new lines, the collector records the key and then the pins, its Count is 2, and ToBuilder makes a builder for 2 and adds them in that same order. A call with nothing supplied gives 0 on both sides. With effects holding two elements, one attribute is stored in both versions, and its value is a two-element array.

The handlers keep their meaning too. The focus wrappers still ignore the sender and pass only the event args to the F# function, and clicked still becomes one EventHandler of MapClickedEventArgs, created once per CreateMap call and stored under MapClickedAttribKey. The lambda now closes over the unwrapped function instead of the option, which nobody outside can observe.

The cost is a list and one small delegate with its captured key and value for each supplied argument. That is paid per CreateMap call and grows with what the caller supplies, not with the number of parameters. A typical map probably sets only a handful of options, so I accept that for a size that cannot be wrong. The signature does not move, and the message view, which adds some of the map keys to a builder of its own, does not go through the collector and gets the same keys as before.

The comments need care, because several describe the counting: the file header, the note on the size contract and the one about unboxing the ref. They have to describe collecting instead, or they would send the next person looking for a count line. A test should pin that a call with a few mixed arguments, say pins, effects and clicked, yields an element on which each of those keys reads back and an omitted one such as mapType does not. A second test supplying every argument would cover all the adds at once.

@@ -1,7 +1,7 @@
 /*
  * Builds view elements for an extended map control and applies them to live controls step by step.
- * CreateMap counts the optional arguments that were supplied, sizes an AttributesBuilder to that
- * count, adds the general view attributes and then the map ones, and passes the builder to
+ * CreateMap collects the attributes of the optional arguments that were supplied, first the general
+ * view ones and then the map ones, sizes an AttributesBuilder to what was collected and passes it to
  * ViewElement.Create. Create also receives a factory for ExtendedMapBindings, UpdateMap, and an
  * attached-property updater. On each update, UpdateMap lets ViewBuilders.UpdateView apply the
  * common attributes, then compares old and new map attributes: it rewires the click handler, sets
@@ -179,89 +179,15 @@
             [OptionalArgument] FSharpOption<FSharpFunc<FocusEventArgs, Unit>> unfocused,
             [OptionalArgument] FSharpOption<FSharpFunc<object, Unit>> created)
         {
-            // count must equal the number of Add calls below, because it sizes the builder. A
-            // supplied F# option is non-null and an omitted one (None) is null. For example,
-            // passing only pins and key gives count 2 and exactly two attributes. A new parameter
-            // needs both a count line and a matching Add.
-            int count = 0;
-
-            if (clicked != null) count++;
-            if (pins != null) count++;
-            if (hasScrollEnabled != null) count++;
-            if (isShowingUser != null) count++;
-            if (mapType != null) count++;
-            if (hasZoomEnabled != null) count++;
-            if (requestedRegion != null) count++;
-            if (zoomButtonsEnabled != null) count++;
-            if (cornerRadius != null) count++;
-
-            // The typed ViewRef is unboxed to an untyped ViewRef before counting. key2 is counted
-            // with the others and is the first attribute added.
+            // Attributes are collected first and the builder is sized from them at the end, so
+            // each argument is handled only where it is added. A supplied F# option is non-null
+            // and an omitted one (None) is null. For example, passing only pins and key collects
+            // exactly two attributes. A new parameter needs only its own add below.
+            var attribs = new PendingAttributes();
+
+            // The typed ViewRef is unboxed to an untyped ViewRef. When supplied, it is the first
+            // attribute added.
             ViewRef key2 = @ref == null ? null : @ref.Value.Unbox;
-
-            if (gestureRecognizers != null) count++;
-            if (horizontalOptions != null) count++;
-            if (margin != null) count++;
-            if (verticalOptions != null) count++;
-            if (anchorX != null) count++;
-            if (anchorY != null) count++;
-            if (backgroundColor != null) count++;
-            if (behaviors != null) count++;
-            if (flowDirection != null) count++;
-            if (height != null) count++;
-            if (inputTransparent != null) count++;
-            if (isEnabled != null) count++;
-            if (isTabStop != null) count++;
-            if (isVisible != null) count++;
-            if (minimumHeight != null) count++;
-            if (minimumWidth != null) count++;
-            if (opacity != null) count++;
-            if (resources != null) count++;
-            if (rotation != null) count++;
-            if (rotationX != null) count++;
-            if (rotationY != null) count++;
-            if (scale != null) count++;
-            if (scaleX != null) count++;
-            if (scaleY != null) count++;
-            if (styles != null) count++;
-            if (styleSheets != null) count++;
-            if (tabIndex != null) count++;
-            if (translationX != null) count++;
-            if (translationY != null) count++;
-            if (visual != null) count++;
-            if (width != null) count++;
-            if (focused != null) count++;
-            if (unfocused != null) count++;
-            if (style != null) count++;
-            if (styleClasses != null) count++;
-            if (shellBackButtonBehavior != null) count++;
-            if (shellBackgroundColor != null) count++;
-            if (shellDisabledColor != null) count++;
-            if (shellForegroundColor != null) count++;
-            if (shellFlyoutBehavior != null) count++;
-            if (shellNavBarIsVisible != null) count++;
-            if (shellSearchHandler != null) count++;
-            if (shellTabBarBackgroundColor != null) count++;
-            if (shellTabBarDisabledColor != null) count++;
-            if (shellTabBarForegroundColor != null) count++;
-            if (shellTabBarIsVisible != null) count++;
-            if (shellTabBarTitleColor != null) count++;
-            if (shellTabBarUnselectedColor != null) count++;
-            if (shellTitleColor != null) count++;
-            if (shellTitleView != null) count++;
-            if (shellUnselectedColor != null) count++;
-            if (automationId != null) count++;
-            if (classId != null) count++;
-            if (effects != null) count++;
-            if (menu != null) count++;
-            if (styleId != null) count++;
-            if (key2 != null) count++;
-            if (key != null) count++;
-            if (tag != null) count++;
-            if (created != null) count++;
-
-            // The builder is created with room for exactly the counted attributes.
-            var attribs = new AttributesBuilder(count);
 
             // The ref is stored under RefAttribKey so it can be linked to the control that is
             // created.
@@ -289,9 +215,8 @@
 
             // F# lists such as effects are copied to arrays with ToArray before they are stored.
             // styleClasses, behaviors, resources, styles, styleSheets and gestureRecognizers are
-            // handled the same way.
-            if (effects != null)
-                attribs.Add(ViewAttributes.EffectsAttribKey, effects.Value.ToArray());
+            // handled the same way. AddConverted skips an argument that was not supplied.
+            attribs.AddConverted(ViewAttributes.EffectsAttribKey, effects, list => list.ToArray());
 
             if (menu != null)
                 attribs.Add(ViewAttributes.MenuAttribKey, menu.Value);
@@ -302,8 +227,7 @@
             if (style != null)
                 attribs.Add(ViewAttributes.StyleAttribKey, style.Value);
 
-            if (styleClasses != null)
-                attribs.Add(ViewAttributes.StyleClassAttribKey, styleClasses.Value.ToArray());
+            attribs.AddConverted(ViewAttributes.StyleClassAttribKey, styleClasses, list => list.ToArray());
 
             if (shellBackButtonBehavior != null)
                 attribs.Add(ViewAttributes.ShellBackButtonBehaviorAttribKey, shellBackButtonBehavior.Value);
@@ -362,8 +286,7 @@
             if (backgroundColor != null)
                 attribs.Add(ViewAttributes.BackgroundColorAttribKey, backgroundColor.Value);
 
-            if (behaviors != null)
-                attribs.Add(ViewAttributes.BehaviorsAttribKey, behaviors.Value.ToArray());
+            attribs.AddConverted(ViewAttributes.BehaviorsAttribKey, behaviors, list => list.ToArray());
 
             if (flowDirection != null)
                 attribs.Add(ViewAttributes.FlowDirectionAttribKey, flowDirection.Value);
@@ -394,8 +317,7 @@
             if (opacity != null)
                 attribs.Add(ViewAttributes.OpacityAttribKey, opacity.Value);
 
-            if (resources != null)
-                attribs.Add((AttributeKey<Tuple<string, object>[]>)ViewAttributes.ResourcesAttribKey, resources.Value.ToArray());
+            attribs.AddConverted((AttributeKey<Tuple<string, object>[]>)ViewAttributes.ResourcesAttribKey, resources, list => list.ToArray());
 
             if (rotation != null)
                 attribs.Add(ViewAttributes.RotationAttribKey, rotation.Value);
@@ -415,11 +337,9 @@
             if (scaleY != null)
                 attribs.Add(ViewAttributes.ScaleYAttribKey, scaleY.Value);
 
-            if (styles != null)
-                attribs.Add(ViewAttributes.StylesAttribKey, styles.Value.ToArray());
-
-            if (styleSheets != null)
-                attribs.Add(ViewAttributes.StyleSheetsAttribKey, styleSheets.Value.ToArray());
+            attribs.AddConverted(ViewAttributes.StylesAttribKey, styles, list => list.ToArray());
+
+            attribs.AddConverted(ViewAttributes.StyleSheetsAttribKey, styleSheets, list => list.ToArray());
 
             if (tabIndex != null)
                 attribs.Add(ViewAttributes.TabIndexAttribKey, tabIndex.Value);
@@ -438,14 +358,13 @@
 
             // The F# focus callback is wrapped in an EventHandler that ignores the sender and
             // passes only the event args. unfocused is wrapped the same way.
-            if (focused != null)
-                attribs.Add(ViewAttributes.VisualElementFocusedAttribKey, (EventHandler<FocusEventArgs>)((_sender, _args) => focused.Value.Invoke(_args)));
-
-            if (unfocused != null)
-                attribs.Add(ViewAttributes.VisualElementUnfocusedAttribKey, (EventHandler<FocusEventArgs>)((_sender, _args) => unfocused.Value.Invoke(_args)));
-
-            if (gestureRecognizers != null)
-                attribs.Add(ViewAttributes.GestureRecognizersAttribKey, gestureRecognizers.Value.ToArray());
+            attribs.AddConverted(ViewAttributes.VisualElementFocusedAttribKey, focused,
+                callback => (EventHandler<FocusEventArgs>)((_sender, _args) => callback.Invoke(_args)));
+
+            attribs.AddConverted(ViewAttributes.VisualElementUnfocusedAttribKey, unfocused,
+                callback => (EventHandler<FocusEventArgs>)((_sender, _args) => callback.Invoke(_args)));
+
+            attribs.AddConverted(ViewAttributes.GestureRecognizersAttribKey, gestureRecognizers, list => list.ToArray());
 
             if (horizontalOptions != null)
                 attribs.Add(ViewAttributes.HorizontalOptionsAttribKey, horizontalOptions.Value);
@@ -488,12 +407,8 @@
             // The click callback is wrapped as an EventHandler<MapClickedEventArgs> that passes
             // only the args to the F# function. UpdateMap adds this exact instance to
             // target.MapClicked and later removes it.
-            if (clicked != null)
-            {
-                EventHandler<MapClickedEventArgs> eventDelegate = (_sender, _args) => clicked.Value.Invoke(_args);
-
-                attribs2.Add(MapClickedAttribKey, eventDelegate);
-            }
+            attribs2.AddConverted(MapClickedAttribKey, clicked,
+                callback => (EventHandler<MapClickedEventArgs>)((_sender, _args) => callback.Invoke(_args)));
 
             // FuncConvert turns the three C# delegates into F# functions. The factory creates a
             // new ExtendedMapBindings, UpdateMap applies attributes to it, and the third function
@@ -503,7 +418,7 @@
                 FuncConvert.FromAction<FSharpValueOption<ViewElement>, ViewElement, ExtendedMapBindings>(UpdateMap),
                 FuncConvert.FromAction<int, FSharpValueOption<ViewElement>, ViewElement, object>(
                     (propertyKey, prevElement, currElement, targetObject) => ViewBuilders.UpdateViewAttachedProperties(propertyKey, prevElement, currElement, targetObject)),
-                attribs2);
+                attribs2.ToBuilder());
         }
 
         /// <summary>
@@ -643,5 +558,53 @@
                 ? FSharpValueOption<ViewElement[]>.NewValueSome(pins.Value.ToArray())
                 : FSharpValueOption<ViewElement[]>.ValueNone;
         }
+
+        /// <summary>
+        /// Collects the attributes of one element before its AttributesBuilder exists. The builder
+        /// needs its size up front, and here that size is the number of attributes collected, so
+        /// the two cannot disagree.
+        /// </summary>
+        private sealed class PendingAttributes
+        {
+            // Each entry makes one typed Add call on the builder. Delegates are kept instead of
+            // values because every attribute can have a different type.
+            private readonly List<Action<AttributesBuilder>> _adds = new List<Action<AttributesBuilder>>();
+
+            /// <summary>
+            /// Records one attribute. Attributes reach the builder in the order they are added here.
+            /// </summary>
+            public void Add<T>(AttributeKey<T> attribKey, T value)
+            {
+                _adds.Add(builder => builder.Add(attribKey, value));
+            }
+
+            /// <summary>
+            /// Records an optional argument that is stored in another form than it is passed in,
+            /// such as an F# list stored as an array. An omitted argument records nothing.
+            /// </summary>
+            public void AddConverted<TArg, TValue>(
+                AttributeKey<TValue> attribKey,
+                FSharpOption<TArg> argument,
+                Func<TArg, TValue> convert)
+            {
+                // convert runs here and not in the recorded delegate, so the stored value is fixed
+                // at the time of the call.
+                if (argument != null)
+                    Add(attribKey, convert(argument.Value));
+            }
+
+            /// <summary>
+            /// Creates a builder with room for exactly the collected attributes and fills it.
+            /// </summary>
+            public AttributesBuilder ToBuilder()
+            {
+                var builder = new AttributesBuilder(_adds.Count);
+
+                foreach (var add in _adds)
+                    add(builder);
+
+                return builder;
+            }
+        }
     }
 }
